The tests that export a report stop waiting as soon as the PDF exists and no dialog is showing, then read it straight away. A file can exist before all of it is written, so a healthy export can fail these tests with missing pages or too few images. They should judge only a finished PDF, and an unfinished one should fail as exactly that.

Both export tests wait on the same condition: File.Exists(pdf) and Host.ShowingDialogs.Count == 0. Existence only says the file has been created. If the report is written on another thread, or in several passes of the main loop, the condition can hold while the file is empty or half written, provided the dialog is already gone. The export probably does some of its work that way, since the tests need to poll at all. Whatever is on disk at that moment is what the assertions judge.

Take a file that so far holds only the "%PDF-" header. Under the present lines the wait ends, the StartsWith check passes, and the search for "/Type/Pages/Count 1" fails although the export is fine. In the contact-resistance test, a file holding three of its five image objects gives 3 where 2 + 3 is expected, which reads like missing graphs. With the new wait neither file ends in "%%EOF", so polling goes on, and the finished file then gives the page count and the five images.

The end marker is the right signal because a complete PDF closes with it and a writer emits it last. Waiting for the file size to settle would be a guess about timing, and a fixed delay would be slow and still unsafe. I trim trailing whitespace before comparing, because a line break may follow the marker. The dialog condition stays, so the screen still has to be finished with the export too. Both tests need the same wait, so one shared helper takes the path and returns the text it has already checked, which also saves reading the file again afterwards.

Polling the content brings its own hazard: the reader may meet the file while the export holds it, or before it exists. Both surface as an IOException, which here means "not yet", so the wait continues. The reader opens the file with FileShare.ReadWrite so that the test does not itself block the export's writing. It decodes as ISO-8859-1, as the first test does today. The second test currently uses File.ReadAllText with its default decoding; the image pattern is plain ASCII, so its count for a finished file does not depend on that difference.

If the marker never arrives, RunUntil probably gives up after some limit; whether it throws or returns then is still to be checked. In case it returns, the helper asserts that the file exists and that its text ends in "%%EOF", so a missing report and a truncated one fail differently, and neither shows up as a wrong image count. The existence check the first test makes is kept there and now covers the second test as well. The header, page and image assertions keep their expected values.

@@ -22,10 +22,8 @@
             {
                 AddToTheReportAndExportIt("breaker");
                 string pdf = Path.Combine(Host.ExternalStorageDirectory, "Elvotec Reports", "breaker.pdf");
-                AppScreens.RunUntil(() => File.Exists(pdf) && Host.ShowingDialogs.Count == 0);
+                string file = ExportedPdf(pdf);
 
-                Assert.True(File.Exists(pdf));
-                string file = System.Text.Encoding.GetEncoding("ISO-8859-1").GetString(File.ReadAllBytes(pdf));
                 Assert.StartsWith("%PDF-", file);
                 Assert.Contains("/Type/Pages/Count 1", file); // the test object's page
             }
@@ -94,10 +92,38 @@
                 Assert.True(Host.TypeText((EditText)Host.FindView("edtPopExportFileName"), "contact"));
                 Assert.True(Host.Tap(Host.FindView("btnOkPopExport")));
                 string pdf = Path.Combine(Host.ExternalStorageDirectory, "Elvotec Reports", "contact.pdf");
-                AppScreens.RunUntil(() => File.Exists(pdf) && Host.ShowingDialogs.Count == 0);
+                string file = ExportedPdf(pdf);
 
-                Assert.Equal(2 + 3, System.Text.RegularExpressions.Regex.Matches(File.ReadAllText(pdf), "/Subtype ?/Image").Count);
+                Assert.Equal(2 + 3, System.Text.RegularExpressions.Regex.Matches(file, "/Subtype ?/Image").Count);
             }
+        }
+
+        /// <summary>
+        /// The exported report's bytes as text, once the dialogs are gone and the file has the end of a PDF:
+        /// the file can be there before all of it is written.
+        /// </summary>
+        private static string ExportedPdf(string pdf)
+        {
+            string file = "";
+            AppScreens.RunUntil(() =>
+            {
+                try
+                {
+                    // Shared, so that the reading does not stand in the way of the export's own writing.
+                    using (var stream = new FileStream(pdf, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    using (var reader = new StreamReader(stream, System.Text.Encoding.GetEncoding("ISO-8859-1"), false))
+                        file = reader.ReadToEnd();
+                }
+                catch (IOException)
+                {
+                    return false; // not there yet, or still held by the export
+                }
+                return file.TrimEnd().EndsWith("%%EOF", System.StringComparison.Ordinal) && Host.ShowingDialogs.Count == 0;
+            });
+
+            Assert.True(File.Exists(pdf));
+            Assert.EndsWith("%%EOF", file.TrimEnd());
+            return file;
         }
 
         /// <summary>Opens the CB test, adds the test object to the report and exports it from the menu under the name.</summary>
